Assigning `Item` on the image and text report block a second time mixes the new item with the old one. The earlier caption and description stay in the stack and the new text is appended below them. Assigning null leaves the old picture and text in place. The block should always show only the item assigned last, and null should leave it empty. If a new bitmap cannot be converted, nothing of the previous item should remain either. Text layout and styling should stay as they are, because a report that pairs a picture with another item's caption is misleading.

The setter stores the value in `_item` and calls `Draw`, so every assignment redraws. The comment there admits the weakness: each draw appends blocks to the stack without clearing it. `AddOne` calls `stack.Children.Add` for the caption and again for a non-empty description, and nothing in that path takes an earlier block out. The picture behaves differently, because `image.Source` is overwritten. After a second assignment the control therefore shows one picture and two sets of text.

Take a first item with `Text` "Front view" and `Description` "Before", then a second with `Text` "Rear view" and an empty `Description`. Starting from a stack with no children, the present lines give two blocks after the first assignment and three after the second: "Front view", "Before", "Rear view". The picture is the second item's, yet the first caption under it belongs to the other one. With the new lines the first assignment still gives two blocks, but the second removes both before adding its own, so only "Rear view" remains.

Null is the other half of the same fault. The comment in `Draw` says that a null item leaves the control empty, but the code merely returns. That is only true if nothing has been drawn yet. Following the second item above with null leaves all three blocks and the rear picture on screen today. Afterwards `ClearItem` has run before the null check, so the source is null and none of the item's text blocks are left.

A third case follows from the order of work. The bitmap is converted before `AddOne` runs, inside a try with a bare catch, which probably swallows the error. If the conversion throws on a reassignment, the old picture and text both stay and the control quietly keeps showing the previous item. Clearing first means that a failure leaves the block empty. I prefer that, since a gap is easier to spot in a report than a plausible but wrong picture. I am not changing whether the new caption survives a failed conversion; it is still not added then.

The obvious cure is `stack.Children.Clear()`, but I do not want to rely on it. The stack is a named panel that probably comes from the markup, and whether the markup puts anything else in it still has to be checked. Clearing everything would silently drop such content. Recording the blocks this control adds, and removing exactly those, is right either way and costs one small list. For the picture there is just one property to reset, so setting `image.Source` to null is enough.

I also considered skipping the redraw when the same item is assigned again. That would hide the duplication in one case only, and it would stop a caller from refreshing the block after altering the item's text. Redrawing on every assignment stays; it simply becomes repeatable. Assigning the same item twice today doubles its caption, and afterwards it shows the caption once with its current text.

The recording is only dependable if no block can reach the stack without it. Today there are two separate `Add` calls, each after its own long initializer, and the two initializers agree on width, margin, font size, alignment and wrapping. So I let one method, `AddBlock`, build the block, add it and record it, and have `AddOne` call it for the caption and the description. The gray brush and the italic style are set on the returned block for the description alone. The caption gets no explicit foreground, just as now, so it keeps whatever it inherits.

The layout should come out identical. Both blocks keep `PrintLayout.A4_1.ColumnWidth - 330` as their width, the same left margin, and a 12-point font converted to 16 units. The order also holds, because the caption is added before the description. Setting the foreground and font style after the block has joined the panel makes no difference to the result, since WPF applies property changes to elements already in the tree.

`ClearItem` goes inside the existing try rather than in front of it. Assigning the property from the wrong thread, for instance, would make touching the image throw, and I do not want the setter to start letting out errors it has kept in so far. The list itself needs `System.Collections.Generic`. The header, the setter comment and the comment on the null case all describe the old behaviour or only half of the new one, so they change with the code.

A test should run on an STA thread and pin down the children of the stack after each step: two for an item with a description, one after switching to an item without one, and none of the item's blocks after null, with the image source null as well. It should also assign the same item twice and expect no doubling, and check that a child placed in the stack by other means survives a reassignment. One more case worth having is an item whose bitmap cannot be converted, assigned after a good one, where neither the old picture nor the old text may remain.

@@ -1,10 +1,12 @@
 /*
  * Shows one ReportImageTextItem as a report block, with its bitmap in the image element and its
- * text in the stack panel. Assigning Item runs Draw at once, which converts the bitmap and then
- * has AddOne add the caption and, if present, the description.
+ * text in the stack panel. Assigning Item runs Draw at once, which takes down what the previous
+ * item put up, converts the bitmap and then has AddOne add the caption and, if present, the
+ * description.
  */
 using JalvaRel.Server.Diagnostic.Tools;
 using netExtensionLib.net4.Wpf;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,10 @@
     public partial class ReportImageText : UserControl
     {
         ReportImageTextItem _item;
+
+        // The text blocks put in the stack for the current item. Only these are taken out again,
+        // so anything else in the stack stays.
+        readonly List<TextBlock> _itemBlocks = new List<TextBlock>();
 
         public ReportImageText()
         {
@@ -30,24 +36,39 @@
             set
             {
                 {
-                    // The setter redraws on every assignment, and each draw appends blocks to the
-                    // stack without clearing it.
+                    // The setter redraws on every assignment, even of the same item, and each draw
+                    // replaces what the one before it showed.
                     _item = value;
                     Draw();
                 }
             }
         }
 
+        void ClearItem()
+        {
+            image.Source = null;
+
+            foreach (var block in _itemBlocks)
+            {
+                stack.Children.Remove(block);
+            }
+
+            _itemBlocks.Clear();
+        }
+
         void Draw()
         {
             try
             {
-                // A null item leaves the control empty.
+                // The previous item goes first, so that a null item leaves the control empty.
+                ClearItem();
+
                 if (_item == null)
                 {
                     return;
                 }
 
+                // If the conversion fails, nothing of the previous item is left on show.
                 image.Source = _item.Image.ToImageSource();
                 AddOne();
             }
@@ -61,16 +82,16 @@
             return points * (96.0 / 72.0);
         }
 
-        void AddOne()
+        TextBlock AddBlock(string text)
         {
-            // The caption is as wide as the print column minus 330, and its 12-point font converts
-            // to 16 units.
+            // Each block is as wide as the print column minus 330, and its 12-point font converts
+            // to 16 units. It is recorded so that ClearItem can take it out again.
             var textBlock = new TextBlock
             {
                 Width = PrintLayout.A4_1.ColumnWidth - 330,
                 Margin = new Thickness(PointsToPixels(5), 0.0, 0.0, 0.0),
                 FontSize = PointsToPixels(12),
-                Text = _item.Text,
+                Text = text,
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 TextAlignment = TextAlignment.Left,
@@ -78,26 +99,22 @@
             };
 
             stack.Children.Add(textBlock);
+            _itemBlocks.Add(textBlock);
+
+            return textBlock;
+        }
+
+        void AddOne()
+        {
+            AddBlock(_item.Text);
 
             // The description is added only when it is non-empty, in gray italics under the
             // caption.
             if (string.IsNullOrEmpty(_item.Description) == false)
             {
-                var descr = new TextBlock
-                {
-                    Width = PrintLayout.A4_1.ColumnWidth - 330,
-                    Margin = new Thickness(PointsToPixels(5), 0.0, 0.0, 0.0),
-                    FontSize = PointsToPixels(12),
-                    Text = _item.Description,
-                    Foreground = Brushes.Gray,
-                    FontStyle = FontStyles.Italic,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    TextAlignment = TextAlignment.Left,
-                    TextWrapping = TextWrapping.Wrap
-                };
-
-                stack.Children.Add(descr);
+                var descr = AddBlock(_item.Description);
+                descr.Foreground = Brushes.Gray;
+                descr.FontStyle = FontStyles.Italic;
             }
         }
     }
